The red-label actions in the reservation grid mark or unmark only the focused row. When a user selects several rows and chooses either action, the other selected rows are silently left unchanged. The description action next to them already writes to every selected row, so this difference is easy to miss. Both red-label actions should apply to all selected rows. Grouping rows must not break them. With no selection, they should still work on the focused row as they do today. The confirmation and success messages stay as they are.

Today barButtonItem8 and barButtonItem9 follow the same path. Each stores grd.FocusedRowHandle, asks for confirmation with a Yes/No/Cancel box, and on Yes opens the shared connection if it is closed. It then runs two UPDATEs, one on REZHAREKET keyed by the focused row's SIRANO and one on REZHAREKETDETAY keyed by the focused row's REZHAREKETDETAYID. The only difference is the literal 'Y' or 'N' written to KIRMIZI. After that each calls datagetir, shows the success message and restores the saved handle. Because every value comes from grid_.GetFocusedRowCellValue, a multi-row selection has no effect beyond the one focused row.

barButtonItem7 in the same file already shows the pattern the grid uses for bulk work. It reads handles from grd.GetSelectedRows() and pulls SIRANO and REZHAREKETDETAYID through grid_.GetRowCellValue with grid_.Columns for each handle. It then issues the same pair of UPDATEs per row. Users who set a description on five rows and then mark those same five rows red will reasonably expect the same reach. I treat this as a missing capability in the two red-label handlers, not a change to how they confirm or report.

The two handlers would need the same loop, so I write it once in a private helper that takes the KIRMIZI value to write. Each handler keeps its own confirmation, datagetir call, success message and focus restore, so the visible flow of each stays the same. Only the block that does the writing is swapped for a call to the helper with "Y" or "N". I pass the flag as a SQL parameter, not as two near-identical literal statements. That keeps a single pair of statements and matches how every other value in these queries is bound. The stored values are the same one-character 'Y' and 'N' as before.

I considered bringing simpleButton5 along too, since it is also focused-row only. Its comment even says so. Its stock adjustments, though, depend on the grid's SUBE cell still holding the old branch. Looping over selected rows there would multiply STOKDUR increments in ways that need more thought. It stays out of this change, and its comment stays true.

The first edge case is an empty selection. barButtonItem7 simply writes nothing when SelectedRowsCount is zero. For the red label that would be a regression, because today the action always hits the focused row. The helper therefore falls back to a one-element array holding grd.FocusedRowHandle when nothing is selected. It reads that row's cells through grid_.GetRowCellValue, as barButtonItem7 does for its rows. This mirrors the existing mix of grd for handles and grid_ for values, and probably names the same view. That still has to be checked if the designer ever gives them different views.

The second edge case is group rows. When the grid is grouped, GetSelectedRows can return negative group-row handles. GetRowCellValue on those returns no data-row values, and the ToString call would then throw in the middle of the loop. The helper skips any handle below zero, so a selection that spans a group header still marks the data rows inside it. A single focused group row with no selection now writes nothing instead of failing. After that the handler still reloads and shows its usual message.

Error handling stays as it is. Neither handler has a try/catch today, and neither gains one. A failure on one row still surfaces to the caller, and rows processed before it stay updated, as in barButtonItem7's loop, though there the failure is caught and shown as a message. I am not adding a transaction, because nothing else in these handlers uses one and that would be a separate decision.

Two examples show the difference. Say rows with handles 2, 5 and 7 are selected and 7 is focused, and the user confirms barButtonItem8. Today only row 7 gets KIRMIZI='Y', in both tables, which is two UPDATEs. With the helper, rows 2, 5 and 7 all get it, which is six UPDATEs. datagetir then shows all three as red, and focus returns to handle 7. In the second example nothing is selected and the focused handle is 3. Both today and afterwards, row 3 alone is written, with the same SIRANO and REZHAREKETDETAYID values as before.

The comments must stay accurate. The summary on barButtonItem9 says it follows barButtonItem8's flow with 'N'. That stays true, but I extend it to say both now cover all selected rows. The inline comment above barButtonItem8's confirmation, about only Yes proceeding, gains a note on the scope of the write. The helper gets its own summary describing the fallback and the group-row skip. The prompt text still reads "Seçili satır…" in both handlers, unchanged, and the success message and dialog buttons also stay the same.

A test should pin down several cases. Marking with three selected rows sets KIRMIZI on all three in REZHAREKET and on their detail rows. With no selection only the focused row changes. A selection including a group row does not throw and marks only the data rows. Unmarking with barButtonItem9 returns every selected row to 'N'. Answering No or Cancel must still write nothing and only restore the focused handle.

@@ -95,16 +95,11 @@
             // The handle is captured before the dialog, so focus is restored whether or not the
             // user confirms.
             int handlem = grd.FocusedRowHandle;
-            // Only Yes proceeds. No and Cancel skip straight to restoring focus.
+            // Only Yes proceeds. No and Cancel skip straight to restoring focus. On Yes every
+            // selected row is marked, or the focused row when nothing is selected.
             if (MessageBox.Show("Seçili satır kırmızı etiketli ürün olarak işaretlenecektir, ONAYLIYORMUSUNUZ?", "Onay Mesajı", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
-                if (ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
-                SqlCommand selectCommand4 = new SqlCommand("UPDATE REZHAREKET SET KIRMIZI='Y' Where SIRANO = @SIRANO", ANAMENUForm.baglanti);
-                selectCommand4.Parameters.AddWithValue("@SIRANO", grid_.GetFocusedRowCellValue("SIRANO").ToString());
-                selectCommand4.ExecuteNonQuery();
-                selectCommand4 = new SqlCommand("UPDATE REZHAREKETDETAY SET KIRMIZI='Y' Where ID = @ID", ANAMENUForm.baglanti);
-                selectCommand4.Parameters.AddWithValue("@ID", grid_.GetFocusedRowCellValue("REZHAREKETDETAYID").ToString());
-                selectCommand4.ExecuteNonQuery();
+                kirmiziEtiketYaz("Y");
                 // The reload makes the new KIRMIZI value visible in the grid before the success
                 // message appears.
                 datagetir();
@@ -189,24 +184,43 @@
 
         /// <summary>
         /// Same flow as barButtonItem8, including the same prompt text, but it sets KIRMIZI to 'N'
-        /// in both tables.
+        /// in both tables. Like barButtonItem8 it covers every selected row, or the focused row
+        /// when nothing is selected.
         /// </summary>
         private void barButtonItem9_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             int handlem = grd.FocusedRowHandle;
             if (MessageBox.Show("Seçili satır kırmızı etiketli ürün olarak işaretlenecektir, ONAYLIYORMUSUNUZ?", "Onay Mesajı", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
-                if (ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
-                SqlCommand selectCommand4 = new SqlCommand("UPDATE REZHAREKET SET KIRMIZI='N' Where SIRANO = @SIRANO", ANAMENUForm.baglanti);
-                selectCommand4.Parameters.AddWithValue("@SIRANO", grid_.GetFocusedRowCellValue("SIRANO").ToString());
-                selectCommand4.ExecuteNonQuery();
-                selectCommand4 = new SqlCommand("UPDATE REZHAREKETDETAY SET KIRMIZI='N' Where ID = @ID", ANAMENUForm.baglanti);
-                selectCommand4.Parameters.AddWithValue("@ID", grid_.GetFocusedRowCellValue("REZHAREKETDETAYID").ToString());
-                selectCommand4.ExecuteNonQuery();
+                kirmiziEtiketYaz("N");
                 datagetir();
                 MessageBox.Show("işlem başarıyla gerçekleşti");
             }
             grd.FocusedRowHandle = handlem;
+        }
+
+        /// <summary>
+        /// Writes the given KIRMIZI value to REZHAREKET by SIRANO and to REZHAREKETDETAY by
+        /// REZHAREKETDETAYID for every selected row, as barButtonItem7 does for ACIKLAMA. When no
+        /// row is selected the focused row is used, so the red-label actions still work without a
+        /// selection. Group rows have negative handles and no data values, so they are skipped.
+        /// </summary>
+        private void kirmiziEtiketYaz(string deger)
+        {
+            if (ANAMENUForm.baglanti.State == ConnectionState.Closed) ANAMENUForm.baglanti.Open();
+            int[] secili_satirlar = grd.SelectedRowsCount > 0 ? grd.GetSelectedRows() : new int[] { grd.FocusedRowHandle };
+            foreach (int satır_no in secili_satirlar)
+            {
+                if (satır_no < 0) continue;
+                SqlCommand selectCommand4 = new SqlCommand("UPDATE REZHAREKET SET KIRMIZI=@KIRMIZI Where SIRANO = @SIRANO", ANAMENUForm.baglanti);
+                selectCommand4.Parameters.AddWithValue("@KIRMIZI", deger);
+                selectCommand4.Parameters.AddWithValue("@SIRANO", grid_.GetRowCellValue(satır_no, grid_.Columns["SIRANO"]).ToString());
+                selectCommand4.ExecuteNonQuery();
+                selectCommand4 = new SqlCommand("UPDATE REZHAREKETDETAY SET KIRMIZI=@KIRMIZI Where ID = @ID", ANAMENUForm.baglanti);
+                selectCommand4.Parameters.AddWithValue("@KIRMIZI", deger);
+                selectCommand4.Parameters.AddWithValue("@ID", grid_.GetRowCellValue(satır_no, grid_.Columns["REZHAREKETDETAYID"]).ToString());
+                selectCommand4.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
